The numeric column's cell editor does not report changes to the grid correctly. Typing a number does not mark the cell as changed, so the grid may end the edit without taking the typed value. Only the arrow keys and spin buttons register. The opposite also happens: just entering a cell counts as an edit, because loading the cell's value into the editor marks the cell dirty. A value outside the column's range then gets rewritten by a mere click. Text left over from a cancelled edit can also leak into the next cell that is opened. Only real user edits should count.

The editing control tells the grid about changes in exactly one place, OnValueChanged. There it sets EditingControlValueChanged and calls NotifyCurrentCellDirty(true). That hook fires for every change of Value, whatever caused it. It also misses changes that have not reached Value yet.

The first problem is initialization. InitializeEditingControl assigns Minimum, Maximum, Increment and then Value on a control that the grid reuses from cell to cell. Each of those assignments can move the value. Minimum and Maximum clamp it, and the last line sets it outright. Every such move runs OnValueChanged. The grid probably hands the control its EditingControlDataGridView before asking the cell to initialize it. If so, merely opening a cell calls NotifyCurrentCellDirty(true), and EditingControlValueChanged is left true for a cell nobody touched.

The second problem is typing. NumericUpDown does not parse its text on each key press. It keeps the text as a pending user edit and turns it into Value only when something asks for it: the Value getter, UpButton, DownButton, or validation. While the user types, OnValueChanged never runs. The grid therefore does not know the cell is dirty. When Enter or Tab ends the edit, the grid may skip pushing a value it thinks is unchanged, and the typed number is lost. The arrow keys work only because ProcessCmdKey calls UpButton and DownButton, which move Value and so fire the hook.

The third problem follows from reuse. If the user types into a cell and then cancels with Escape, the control can keep the typed text and its pending-edit flag. When the next cell opens, the Minimum setter probably reads Value to clamp it. The Value getter parses pending text first, so the stale text from the cancelled edit becomes the new cell's value. The final Value assignment does not always cure this. If the assigned number equals what the parse produced, nothing refreshes the text, and the old digits can stay on screen.

Here are two examples against the SeasonsEditorForm columns, which run from 1 to 365. Take a "Last day" cell holding 500, which can happen with loaded data. Today, clicking into it sets Value to Math.Max(1, Math.Min(365, 500)) = 365. OnValueChanged fires and the cell is marked dirty, so leaving it probably writes 365 back without the user doing anything. Afterwards the editor still shows 365, but the cell is not dirty, so leaving it untouched keeps 500. Now take the user typing 42 into a cell holding 10 and pressing Enter. Today no ValueChanged has fired, so the cell is not dirty and 42 can be dropped. Afterwards the first typed character marks the cell dirty, and the grid reads the formatted value. The getter returns Value.ToString(), and Value parses the pending "42" first, so 42 is committed.

For initialization, I move the loading of bounds and value into the editing control as a method the cell calls. That method sets a private loading flag for its duration. The change hooks stay quiet while the flag is set, and EditingControlValueChanged is reset to false at the end. The cell supplies the column's Minimum, Maximum and Increment and the value read from the row, as it does today. The clamping expression stays as it is, so the control shows exactly what it shows now. The only difference is that showing it no longer counts as an edit. Keeping the flag inside the control is better than having the cell save and restore EditingControlValueChanged around its assignments. Restoring the flag afterwards would not undo the NotifyCurrentCellDirty call already made to the grid.

The loading method also clears the pending user edit before it touches Minimum. That ordering matters, because the clamp in the Minimum setter is what would parse stale text. Once the value is set, the method calls UpdateEditText so the text shows the loaded number even when Value itself did not change. UserEdit and UpdateEditText are protected members of the up-down base classes, so the subclass can reach both. The try/finally makes sure the flag is cleared even if a setter throws. That can happen, for instance, with a column whose Minimum exceeds its Maximum, which fails today as well.

For typing, I override OnTextChanged. The up-down control probably raises it whenever its inner text box changes. It sets UserEdit only when the change came from the user, not from its own UpdateEditText. So checking UserEdit, together with the loading flag, separates keystrokes from programmatic refreshes. On a keystroke the control reports itself changed and tells the grid the cell is dirty, just as OnValueChanged does. The reporting is shared in one small private method so the two hooks cannot drift apart.

I considered parsing the text on every keystroke instead. That would fight the user: half-typed input such as "-" or an empty box would be clamped or reset mid-typing. Deferring the parse to the Value getter keeps the current behaviour, and the formatted-value getter already goes through Value. I therefore leave EditingControlFormattedValue as it is.

Several things stay as they are. The up and down keys still step the value through ProcessCmdKey, and stepping still marks the cell dirty because OnValueChanged is unchanged outside loading. Style application, key handling and PrepareEditingControlForEdit are untouched. The column's public Minimum, Maximum and Increment properties, their defaults and Clone are unchanged, so both forms keep building their columns the same way. A value in range opens exactly as before. A value out of range is still shown clamped, but it is no longer written back unless the user edits.

Re-entrancy deserves a thought. When the grid commits, reading Value parses the pending text, which may fire OnValueChanged and call NotifyCurrentCellDirty(true) again. The cell is already dirty from the keystroke at that point. Repeating the notification should be harmless, since the existing code already notifies on every step of the arrow keys.

A test should open a cell whose value lies outside the column range and leave it without input. The stored value must be unchanged, and EditingControlValueChanged must be false. A second test should type digits and press Enter, then check that the typed number is stored. A third should type into one cell, cancel with Escape, open another cell, and check that it shows and keeps its own value rather than the abandoned text.

@@ -41,17 +41,18 @@
             DataGridView.EditingPanel.Controls.Add(control);
         control.ApplyCellStyleToEditingControl(dataGridViewCellStyle);
         var column = (DataGridViewNumericUpDownColumn)OwningColumn;
-        control.Minimum = column.Minimum;
-        control.Maximum = column.Maximum;
-        control.Increment = column.Increment;
         decimal value = Convert.ToDecimal(GetValue(rowIndex) ?? 0m);
-        control.Value = Math.Max(column.Minimum, Math.Min(column.Maximum, value));
+        // Showing the cell's value is no edit: the grid must not take the cell for changed.
+        control.LoadValue(column.Minimum, column.Maximum, column.Increment, value);
     }
 }
 
 /// <summary>The NumericUpDown that edits a DataGridViewNumericUpDownCell.</summary>
 public class NumericUpDownEditingControl : NumericUpDown, IDataGridViewEditingControl
 {
+    /// <summary>Set while a cell's value is loaded, so that the changes this makes are not reported as edits.</summary>
+    private bool loading;
+
     public DataGridView EditingControlDataGridView { get; set; }
 
     public object EditingControlFormattedValue
@@ -102,6 +103,28 @@
             Select(0, Text.Length);
     }
 
+    /// <summary>Shows a cell's value within the column's bounds without counting it as an edit by the user.</summary>
+    internal void LoadValue(decimal minimum, decimal maximum, decimal increment, decimal value)
+    {
+        loading = true;
+        try
+        {
+            // Text typed in a cancelled edit is dropped first: the bounds below read Value, which would parse it.
+            UserEdit = false;
+            Minimum = minimum;
+            Maximum = maximum;
+            Increment = increment;
+            Value = Math.Max(minimum, Math.Min(maximum, value));
+            // The text shows the loaded value even when Value itself did not change.
+            UpdateEditText();
+        }
+        finally
+        {
+            loading = false;
+        }
+        EditingControlValueChanged = false;
+    }
+
     /// <summary>Up and Down step the value before the grid (Mono's asks no editing control) takes them to change rows.</summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -116,8 +139,22 @@
 
     protected override void OnValueChanged(EventArgs eventargs)
     {
+        if (!loading)
+            MarkChanged();
+        base.OnValueChanged(eventargs);
+    }
+
+    /// <summary>Typing marks the cell changed at once; the typed text becomes the value when the grid reads it.</summary>
+    protected override void OnTextChanged(EventArgs e)
+    {
+        if (UserEdit && !loading)
+            MarkChanged();
+        base.OnTextChanged(e);
+    }
+
+    private void MarkChanged()
+    {
         EditingControlValueChanged = true;
         EditingControlDataGridView?.NotifyCurrentCellDirty(true);
-        base.OnValueChanged(eventargs);
     }
 }
